Reading the state of a refund fails whenever the reference the host holds is the plugin's own refund token rather than PayU's request id. The check should find the request id saved for that token and ask PayU about it. It should refuse only when no request id is known.

`GetRefundStateAsync` accepts only a reference made entirely of ASCII digits, which is PayU's refund request id. Any other reference throws `InvalidOperationException` before the gateway is contacted. The comment there admits that a refund reference can also be this plugin's own token. The refund path does save the token together with the reference, and that reference is the request id whenever PayU returned one. So a host that stored the token, or a reference it received through some other route, cannot ask about a refund even though the plugin already knows the request id for it.

The fix is narrow. A digit-only reference is still used exactly as before. Any other reference is treated as a token and looked up with `_sessions.GetRefundAsync`, the same lookup the refund path already uses to recognise a repeated instruction. The looked-up value is used only if it is itself a digit-only request id. I could rebuild the token from `instruction.RefundId` with `PayURefundToken.From` and compare it with the reference. But that would tie the check to how the host fills the instruction. Keying the lookup on the reference itself matches how the token was saved.

There are several edge cases. When the refund was saved without a request id, the stored reference is the token again, which is not all digits. When nothing was saved at all, the lookup returns null. Both still end in the same exception with the same message. The result still carries the `gatewayReference` the host passed in, so the host's matching of results to refunds does not change. Only the id sent to `CheckRefundAsync` differs. The method's remark about what gets asked needs to mention the token case. Tests should cover three cases: a token whose saved reference is a request id reads the PayU state, a token saved without a request id still throws, and a plain request id is asked directly.

Here are two examples. A reference of "7481234" reaches `CheckRefundAsync` unchanged, both today and afterwards. A token reference whose saved value is "7481234" throws today. Afterwards it asks PayU about "7481234" and returns, say, `PaymentRefundResult.Completed` carrying the token.

@@ -173,7 +173,10 @@
         PaymentRefundResult.Pending(await SendRefundAsync(instruction, ct).ConfigureAwait(false));
 
     /// <inheritdoc />
-    /// <remarks>PayU answers the refund with a request id of its own, and that is what gets asked.</remarks>
+    /// <remarks>
+    /// PayU answers the refund with a request id of its own, and that is what gets asked; a
+    /// reference that is this plugin's token is read through the request id saved beside it.
+    /// </remarks>
     public async Task<PaymentRefundResult> GetRefundStateAsync(
         RefundInstruction instruction,
         string gatewayReference,
@@ -185,8 +188,15 @@
         var settings = RequireSettings();
 
         // A refund reference is either this plugin's own token or the request id PayU answers
-        // with; only the request id can be asked about.
-        if (!gatewayReference.All(char.IsAsciiDigit))
+        // with; only the request id can be asked about, so a token is read through the request
+        // id saved with it when the refund was queued.
+        string? requestId = gatewayReference;
+        if (!requestId.All(char.IsAsciiDigit))
+        {
+            requestId = await _sessions.GetRefundAsync(gatewayReference, ct).ConfigureAwait(false);
+        }
+
+        if (requestId is null || !requestId.All(char.IsAsciiDigit))
         {
             throw new InvalidOperationException(
                 "The refund reference is not a PayU refund request id, so its state cannot be read.");
@@ -195,7 +205,7 @@
         var state = await _client.CheckRefundAsync(
                 settings,
                 _endpoints(settings.Region, settings.Environment),
-                gatewayReference,
+                requestId,
                 ct)
             .ConfigureAwait(false);
 
